The consolidated verification log does not show faithfully what each division has. For Article 69B, a division with history in only one of its three logs shows nothing for the other two, so a missing check is easy to overlook. Building the log again on the same object also repeats the rows of the earlier run, and an article type other than 69 or 69B can pick up rows left from a previous load. Each run should hold only its own rows, and every 69B log without history should have its placeholder row. Article 69 placeholders stay as they are.

The log is built division by division: `DT_Result_Bitacora` receives one division's history, placeholders go into `DT_Result_ConcentradoBitacora` when needed, and then the history is merged into that same table. Two things go wrong in this flow. The placeholder decision is too coarse for Article 69B, and both tables are fields whose content outlives the run that filled them. The result is a log that can lack rows it should have and hold rows it should not.

The placeholder problem comes from the test `DT_Result_Bitacora.Rows.Count == 0`. For Article 69 that is the right question, because there is one label, "69". For 69B the branch writes three placeholders, "69B", `DOF69B` and `NOTIFICACIONES69B`, so the report plainly treats these as three separate logs. Yet it writes them only when the whole history is empty. One row for any of the three suppresses the placeholders of the other two.

Take a division whose 69B history has a single row with `Articulo` equal to "69B". Under the present lines the count is 1, no placeholder is written, and the division contributes one row. Nothing tells the reader that the other two logs have no entry. Under the new lines "69B" is found, `DOF69B` and `NOTIFICACIONES69B` are not, and the division contributes three rows: its real one and two placeholders. An empty history still yields three placeholders in the same order, and a history with all three labels yields none.

The leftover problem comes from the clone condition. The consolidated table is created from the first history only if it is null or has no columns; otherwise the existing table is kept and the merge adds to it. If an Article 69 run finds one division with four history rows, and the same object runs again, the second run merges four more into the table of the first and returns eight, assuming no key on the table makes the merge match rows. Starting each run with a new `DataTable` makes the condition true at the first division, so both runs return four.

I start from `new DataTable()` rather than null. The clone condition accepts either, but a run that processes no divisions then returns an empty table, which is easier for a consumer to handle than null. Creating a new object instead of clearing the old one also matters: a table returned earlier may still be bound to a grid, and clearing or refilling it would change what is on screen while the new run is under way.

The third leak is in the per-division table. The branches assign it only for `Articulo69` and `Articulo69B`, so any other article type keeps whatever the field held, and that would be merged once for every division with another division's rows. Setting the field to null before the branches closes this. For the two supported types nothing changes, because each assigns the field anyway. For the others, the existing fallback for a null history supplies a table with columns and no rows, so they contribute no history and, as today, no placeholders.

For the labels I considered widening the condition in place, but three searches over the same rows inside an already deep loop would read badly. A small method that receives the article type, the history, the company and the division keeps the rule in one spot, and a second one answers whether a label occurs in the history. I keep Article 69 on the row count instead of a label search, since with one log any row already proves there is history, and its behaviour should not depend on how the label is spelled.

The label search compares `Articulo` after trimming and without regard to case, so padding from a fixed-width column does not produce a false placeholder. It does rest on the stored histories using the same three labels as the placeholders. That is probably so, given that the placeholders stand beside those rows in the same column, but it still has to be checked against real data. If a log were stored under another name, its division would show a superfluous placeholder.

Callers start the log with an article type and a division table, and neither that call nor any public signature changes. What they will notice is more placeholder rows for partly filled 69B divisions and no repeated rows on a reload. If some code called the log method several times in order to add up the results, it would now get only the last run; I think that is unlikely, since a method that takes a whole division table is meant to answer for all of it.

Tests should pin the 69B cases by label: empty history, one label present, two present, all present, and a label with trailing spaces. For Article 69, a non-empty history must produce no placeholder whatever its label. Then two consecutive runs on one object should return the same number of rows, with the table of the first run left untouched. Finally, a run with an unsupported article type after an Article 69 run should carry over no history rows.

@@ -341,7 +341,8 @@
         /// <summary>
         /// Builds the consolidated verification history of every division, in the same way as
         /// ReporteConcentradoLN2. The per-division source is GetHistorialSucursales and the
-        /// accumulator is DT_Result_ConcentradoBitacora. On any exception the accumulator is
+        /// accumulator is DT_Result_ConcentradoBitacora, which starts as a new table on every call,
+        /// so the result holds only the rows of this run. On any exception the accumulator is
         /// replaced by an empty history table and _result becomes false.
         /// </summary>
         public virtual DataTable BitacoraConcentradoLN2(CLS_Enums_Info.ArticleType Article, DataTable DT, ref bool _result)
@@ -353,6 +354,9 @@
             // company holds the project name of the row being processed, so the error message can
             // say which division failed.
             string company = string.Empty;
+            // A new table is used instead of clearing the old one, because the table returned by an
+            // earlier call may still be bound to a grid.
+            DT_Result_ConcentradoBitacora = new DataTable();
             bool result = true;
             try
             {
@@ -411,9 +415,10 @@
                                 _RazonSocial = CompaniaInfo.RazonSocial;
                             }
 
+                            // DT_Result_Bitacora is a field, so it is cleared for each division.
                             // For an article type that is neither 69 nor 69B, neither call runs
-                            // and DT_Result_Bitacora keeps its previous value, since it is a
-                            // field.
+                            // and the null fallback below supplies a table without rows.
+                            DT_Result_Bitacora = null;
                             if (Article == CLS_Enums_Info.ArticleType.Articulo69)
                             {
                                 DT_Result_Bitacora = _CLS_HistorialVerificacionArticulo69BAL.GetHistorialSucursales(ConnectionString, _RazonSocial, rowNode["Division"].ToString(), CLS_Enums_Info.ArticleType.Articulo69, CLS_Enums_Info.LoadDefault.Cargar);
@@ -433,23 +438,9 @@
                             // As in the report, the first history table defines the consolidated
                             // columns.
                             if (DT_Result_ConcentradoBitacora == null || DT_Result_ConcentradoBitacora.Columns.Count == 0) DT_Result_ConcentradoBitacora = DT_Result_Bitacora.Clone();
-                            // An empty history still shows up, as one placeholder row for Article
-                            // 69. For Article 69B there are three placeholder rows, one each for
-                            // 69B, DOF69B and NOTIFICACIONES69B, labelled in the Articulo column.
-                            if (DT_Result_Bitacora.Rows.Count == 0)
-                            {
-                                if (Article == CLS_Enums_Info.ArticleType.Articulo69)
-                                {
-                                    InsertarRegistroVacioBitacora(_RazonSocial, rowNode["Division"].ToString(), "69");
-
-                                }
-                                else if (Article == CLS_Enums_Info.ArticleType.Articulo69B)
-                                {
-                                    InsertarRegistroVacioBitacora(_RazonSocial, rowNode["Division"].ToString(), "69B");
-                                    InsertarRegistroVacioBitacora(_RazonSocial, rowNode["Division"].ToString(), CLS_Enums_Info.ArticleType.DOF69B.ToString());
-                                    InsertarRegistroVacioBitacora(_RazonSocial, rowNode["Division"].ToString(), CLS_Enums_Info.ArticleType.NOTIFICACIONES69B.ToString());
-                                }
-                            }
+                            // Every log without history still shows up as a placeholder row, even
+                            // when the division has history in another log of the same article.
+                            InsertarFaltantesBitacora(Article, DT_Result_Bitacora, _RazonSocial, rowNode["Division"].ToString());
                             DT_Result_ConcentradoBitacora.Merge(DT_Result_Bitacora);
 
 
@@ -468,6 +459,41 @@
                 AddError(company + "-BitacoraConcentradoLN2: " + e.Message);
             }
             return DT_Result_ConcentradoBitacora;
+        }
+
+        /// <summary>
+        /// Adds the placeholder rows that a division's history needs. Article 69 has a single log,
+        /// so it gets one row when the history is empty. Article 69B has three logs, 69B, DOF69B and
+        /// NOTIFICACIONES69B, and each one missing from the history gets its own row. Other article
+        /// types get none.
+        /// </summary>
+        private void InsertarFaltantesBitacora(CLS_Enums_Info.ArticleType Article, DataTable historial, string empresa, string division)
+        {
+            if (Article == CLS_Enums_Info.ArticleType.Articulo69)
+            {
+                if (historial.Rows.Count == 0) InsertarRegistroVacioBitacora(empresa, division, "69");
+            }
+            else if (Article == CLS_Enums_Info.ArticleType.Articulo69B)
+            {
+                var articulos = new string[] { "69B", CLS_Enums_Info.ArticleType.DOF69B.ToString(), CLS_Enums_Info.ArticleType.NOTIFICACIONES69B.ToString() };
+                foreach (string articulo in articulos)
+                {
+                    if (!ExisteArticuloEnBitacora(historial, articulo)) InsertarRegistroVacioBitacora(empresa, division, articulo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the history has at least one row labelled with the given article, ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        private bool ExisteArticuloEnBitacora(DataTable historial, string Articulo)
+        {
+            foreach (DataRow fila in historial.Rows)
+            {
+                if (string.Equals(fila["Articulo"].ToString().Trim(), Articulo, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
